Undoing or redoing an edit to a tag row writes the old tag and value back into the grid, but leaves the pending-update list as it was. If the edit has already been applied and the list emptied, the restored value is never queued, so grid and applied state drift apart without any sign. A caller should be able to ask for a replace step that also queues what it restores and what it displaces, through the whole undo and redo chain, including when the row is cleared. Callers that do not ask must see no difference.

A replace step holds a tag and a value for one row. Its `Restore` reads the row's current values into `tag` and `item`, builds the step that reverses it, and writes `ItemTag` and `Item` into the row. When at least one stored value is non-empty, it then returns `member`, and nothing on that path touches `updateList`. The header comment claims that each `Restore` applies its change to both lists, which is not true here.

This matters once the pending list has been emptied between the edit and the undo. Take a row holding TempB with value 5, a step storing TempA with value 3, and an empty pending list. Today `Restore` leaves the row at TempA and 3 and the list still empty. Whatever consumes that list has probably already applied TempB, and it gets no hint that the grid has gone back to TempA.

The clearing branch has a related gap. When both stored values are empty, it calls `updateList.Remove(row)`, takes the row out of `tagList`, and hands `wasPending` to the returned remove step. If the row was not pending, `wasPending` is false and the list records nothing about the tag that has just disappeared.

I make this an option on the replace step and call it `addToUpdate`, the name the remove and insert steps use for their own queueing flag. I cannot simply switch the behaviour on. The OPC UA client, VXL and database editors all build replace steps with five arguments and may do their own queueing around them. The five-argument constructor therefore stays and passes false to a new six-argument one. With false, neither new queueing call runs and `wasPending || addToUpdate` equals `wasPending`, so those callers get the same result as before.

False does not mean quite what a reader might assume, so the class summary spells it out: without the flag, the pending list changes only when the step clears the row. Making false actively remove the row from the list would be a poor default, because it would drop pending work that existing callers rely on. I also correct the header comment, so that it no longer promises more than the replace step does.

Queueing only the restored row would be simpler, but it tells half the story. The displaced tag also has to go, and the file already has `TGAction.Replaced` for that purpose. So with the flag set, `QueueReplaced` adds a clone of the row carrying the displaced values and that action. The clone is necessary because the live row has already been overwritten, and it must end up with `TGAction.None`. If the displaced tag and value are both empty, there is nothing to withdraw and no entry is made.

`QueueRestored` then looks for an entry marked `Replaced` that matches the values being put back, and removes it, because a tag that returns to the grid should no longer be withdrawn. Finally it removes the row from the list if present and adds it at the end. That keeps the row from being queued twice and puts it after the entry for the values it displaced, in case the consumer works through the list in order.

With the flag set, the first example gives two entries: TempB with 5 marked `Replaced`, then the row itself with TempA, 3 and `None`. The returned step carries the same flag. Restoring it queues TempA with 3 as `Replaced`, cancels the entry for TempB, and moves the row to the end. The list again has two entries, so repeated undo and redo on a row does not make it grow. If the displaced and stored values are equal, the new `Replaced` entry or an identical earlier one is cancelled at once, and only the row is queued.

For clearing, suppose the row holds TempA with 3, both stored values are empty, and the list is empty. Today the list stays empty and the remove step receives false. With the flag, the list gets TempA with 3 marked `Replaced`, and the remove step receives true. The branch restores `row.Tag` and `row.Item` before the step is built, and `QueueReplaced` never alters the row itself, so the step still receives the row with its earlier action. That step probably cancels the matching `Replaced` entry when it puts the row back, but this should be checked with a test.

Tests should pin four things. A five-argument step leaves the pending list alone on an ordinary replace. A six-argument step with true yields the two entries above, in that order, and still two after a redo. A row that is already pending appears only once. Clearing a row that is not pending queues its old values as `Replaced`, and undoing the clear leaves that row queued with `None` and no `Replaced` entry behind.

@@ -1,7 +1,9 @@
 /*
  * Undo and redo steps for a tag grid, each reading a row collection at target[index] and its
  * pending-update list at target[index + 1] from the shared ArrayList. Each Restore applies its
- * change to both lists and returns the memento that reverses it. Remove and insert steps hand off
+ * change to the rows and returns the memento that reverses it. Remove and insert steps always
+ * update the pending list too. A replace step queues its change there only when it is built with
+ * addToUpdate, and otherwise just drops a row that it clears. Remove and insert steps hand off
  * to each other, and a replace step hands back a replace, or a remove when it clears the row. Rows
  * are found by itemIndex alone, so a memento holds only while the lists are as they were when it
  * was made.
@@ -107,7 +109,9 @@
 
 	/// <summary>
 	/// Writes a stored tag and value back into a row and returns the step that reapplies the values
-	/// it replaced.
+	/// it replaced. With addToUpdate, the restored row is queued as pending and the values it
+	/// displaces are queued as Replaced. Without it, the pending list changes only when the step
+	/// clears the row.
 	/// </summary>
 	public class TagsGridReplaceMemento : TagsGridMemento
 	{
@@ -116,14 +120,21 @@
 		private int index;
 		private int updateIndex;
 		private int itemIndex;
+		private bool addToUpdate;
 
 		public TagsGridReplaceMemento(int index, int updateIndex, int itemIndex, string Tag, string Item)
+			: this(index, updateIndex, itemIndex, Tag, Item, false)
+		{
+		}
+
+		public TagsGridReplaceMemento(int index, int updateIndex, int itemIndex, string Tag, string Item, bool addToUpdate)
 		{
 			this.ItemTag = Tag;
 			this.Item = Item;
 			this.index = index;
 			this.updateIndex = updateIndex;
 			this.itemIndex = itemIndex;
+			this.addToUpdate = addToUpdate;
 		}
 
 		public override IMemento<ArrayList> Restore(ArrayList target)
@@ -134,11 +145,11 @@
 			string item = tagList[itemIndex].Item;
 			// The current values are read before being overwritten so the returned step can write
 			// them back.
-			TagsGridReplaceMemento member = new TagsGridReplaceMemento(index, updateIndex, itemIndex, tag, item);
+			TagsGridReplaceMemento member = new TagsGridReplaceMemento(index, updateIndex, itemIndex, tag, item, addToUpdate);
 			tagList[itemIndex].Tag = ItemTag;
 			tagList[itemIndex].Item = Item;
 			// When both stored values are empty, the row is taken out instead. The returned remove
-			// step re-adds it, and wasPending tells that step whether to queue it again.
+			// step re-adds it, and queues it again if it was pending or addToUpdate is set.
 			if (String.IsNullOrEmpty(ItemTag) && String.IsNullOrEmpty(Item))
 			{
 				TagsListItem row = tagList[itemIndex];
@@ -147,9 +158,43 @@
 				// The removed row gets its previous tag and value back so its redo reinserts them.
 				row.Tag = tag;
 				row.Item = item;
-				return new TagsGridRemoveMemento(index, updateIndex, itemIndex, row, wasPending);
-			}
+				if (addToUpdate)
+					QueueReplaced(updateList, row, tag, item);
+				return new TagsGridRemoveMemento(index, updateIndex, itemIndex, row, wasPending || addToUpdate);
+			}
+			if (addToUpdate)
+				QueueRestored(updateList, tagList[itemIndex], tag, item);
 			return member;
+		}
+
+		// Queues the displaced values as Replaced, then the restored row itself with Action None.
+		private void QueueRestored(List<TagsListItem> updateList, TagsListItem row, string oldTag, string oldItem)
+		{
+			QueueReplaced(updateList, row, oldTag, oldItem);
+			// The restored values are back in the grid, so a pending Replaced entry for them is
+			// cancelled.
+			TagsListItem found = updateList.Find((TagsListItem l) => ((l.Tag == ItemTag) && (l.Item == Item) && (l.Action == TGAction.Replaced)));
+			if (found != null)
+			{
+				updateList.Remove(found);
+			}
+			// Removing the row first keeps it from being queued twice and puts it after the
+			// Replaced entry.
+			updateList.Remove(row);
+			row.Action = TGAction.None;
+			updateList.Add(row);
+		}
+
+		// The entry is a clone, so the row keeps its own values and Action.
+		private static void QueueReplaced(List<TagsListItem> updateList, TagsListItem row, string oldTag, string oldItem)
+		{
+			if (String.IsNullOrEmpty(oldTag) && String.IsNullOrEmpty(oldItem))
+				return;
+			TagsListItem replaced = (TagsListItem)row.Clone();
+			replaced.Tag = oldTag;
+			replaced.Item = oldItem;
+			replaced.Action = TGAction.Replaced;
+			updateList.Add(replaced);
 		}
 	}
 }
